The accessory list panel decides what each list mode does by comparing bare numbers in many separate spots: stock counter, auto-select buttons, excluded material, filter and sort arguments, multi-select, the "none" message, touch blocking and the sort log key. The comments even disagree about which number is the sell list. Adding or adjusting a mode means finding every spot, and missing one fails silently. We want the modes to have names and each mode's settings to be readable together in one place. Nothing a player, an owner of the panel or the logs sees today may change, including for unknown mode numbers.

The panel's behaviour depends on `m_ListMode`, an integer on the environment object, and the code compares it with literals wherever a decision comes up. `MakeAccessory` hides the stock counter for 1 and 2 and shows the button parent for 3 and 4. `AccessorySet` sets `is_link` for 4 and 5 and passes a comparison with 0 to the sort. `IsEnableMultiSelect`, `UpdateNoDisp`, `EnableTouchAccessory` and `SetSortLogs` each hold their own list of numbers.

The trouble is that no single place answers the question "what does mode 4 do". I have to collect it from all of these methods: counter visible, buttons visible, multi-select on, link filter on, protected or busy entries blocked, message index 2 or 7 on the `SHORT_2` base, and no log key. Someone adding a mode has to repeat that search, and a forgotten spot raises no error, because nearly every branch has a quiet fallback.

The numbers also mislead. In `UpdateNoDisp` the comment above case 4 calls it the sell list and the one above case 3 calls it multiple status reinforcement. `MakeAccessory` labels its mode 4 branch as material for strengthening, and `SetSortLogs` sends `ACCESSORY_SKILL_SELL_LIST` for mode 3. I trust the code that acts over the comments, so 3 becomes the sell mode, 4 the power-up material mode and 5 the limit-over material mode.

That disagreement raises a question I should not settle here: whether the messages for modes 3 and 4 are themselves attached the wrong way round. The answer lies in the master strings behind `ACCESSORY_LIST_NONE_3` and `ACCESSORY_LIST_NONE_6`, and that still has to be checked. Until it is, each mode keeps exactly the key it uses today. Once the settings sit together, a swap would be two values in neighbouring entries.

My approach is one small private class, `ListModeRule`, holding the settings that are plain data, and a static dictionary from mode number to rule. Flags cover the counter, the buttons, multi-select, the link argument, the sort argument, the material exclusion and the blocking of entries in use. The rest are the two message keys, the text base and the two log keys. The methods then ask for the current rule and read a field.

The lighter alternative is to replace the literals with named constants and leave every branch where it is. That cures the unreadable numbers but not the scattering: a new mode would still need a visit to every method. Going the other way, a subclass per mode would be heavy for what is mostly booleans and strings. A table matches the shape of the data.

I do not force everything into the table. In mode 4 an entry is compared with the selected accessory's type, and in mode 5 with its id, rarity and sub type. Modes 1 and 2 compare an entry's own level or `limit_over` with its maximum and also set a mark on the entry. These are logic, each belonging to one mode, so they stay as conditions and only gain names. Turning them into delegates in the table would make them harder to follow.

Unknown numbers need care, because today they work. With a mode of, say, 9, the counter is shown, the buttons are hidden, multi-select is off and every entry can be touched. The message is index 0 on `NORMAL_1` whether or not a filter matched, and no log key is chosen. I make those values the field initialisers of `ListModeRule`, so a plain instance is the fallback, and `GetListModeRule` returns it when the dictionary has no entry. A bare index into the dictionary would throw instead.

The message lookup is the largest piece. At present `UpdateNoDisp` fetches eight strings into an array, replaces the escaped line breaks in all of them, and then a long switch picks an index and a base. The array is zero-based while the keys start at 1, so index 2 is `ACCESSORY_LIST_NONE_3` and index 7 is `ACCESSORY_LIST_NONE_8`. Storing the key itself removes that offset, and only the chosen string is fetched and has its line breaks replaced.

Take mode 4 with an empty list and no filter match. The present switch sets `index` to 2 and `t` to `SHORT_2`, so the text comes from `ACCESSORY_LIST_NONE_3`. Under the table, `m_NoneTextKey` for `LIST_MODE_POWER_UP_MATERIAL` is that same key and `m_NoneBase` is `SHORT_2`. With a filter match the present index is 7, and the rule gives `ACCESSORY_LIST_NONE_8`. It is the only mode whose filtered message is not `ACCESSORY_LIST_NONE_7`, an exception that is easy to lose in the switch and plain to see in the table.

Now take mode 2 on an equipment tab. Today the counter is hidden, `exp` and `rnk` entries are skipped, the unfiltered message index is 3 and the log key is `ACCESSORY_EQUIP_LIMIT_OVER_LIST`. The new entry has the counter off, the material exclusion on, `ACCESSORY_LIST_NONE_4` and the same log key. Modes 4 and 5 have no log key, so their fields stay at `string.Empty` and the existing check before the log call still sends nothing.

Touch blocking reads a little differently but gives the same answer. Today modes 4 and 5 share one case and mode 3 has a separate one with an identical body. I drop both and test the rule's flag after the switch. Modes 1 and 2 do not set that flag, so a protected accessory below its maximum level is still touchable in mode 1, as now. In mode 3 a busy accessory is still refused.

For compatibility, another controller keeps this panel in a private field, and the program's start-up code refers to `m_NoDispPos` with 3 and `m_NoDispBases` with 4 by name, so I leave those fields alone. `IsEnableMultiSelect` is private and its answer becomes a flag, so it can go along with its call. The mode numbers themselves stay fixed, since owners probably set them directly. I keep the new constants and the class private so that the panel gains no new surface.

A useful test runs modes 0 to 5 plus one unknown number through the panel. For each it pins counter and button visibility, multi-select, the touch result for a busy entry, the message key with and without a filter match, the base and the log key on both tab types. Mode 4's own filtered message and the unknown mode's unchanging first message deserve explicit cases. The expected values should be written out from the present branches rather than read from the new table, or the test would only compare the table with itself.

@@ -29,6 +29,75 @@
 	/// within that array's length.
 	/// </summary>
 	private int m_OpenMode;
+
+	/// <summary>
+	/// Values of m_ListMode in the environment; the owner of the panel sets them, so the numbers
+	/// must not change.
+	/// </summary>
+	private const int LIST_MODE_LIST = 0;							// 一覧
+	private const int LIST_MODE_POWER_UP = 1;						// 強化
+	private const int LIST_MODE_LIMIT_OVER = 2;						// 限界突破
+	private const int LIST_MODE_SELL = 3;							// 売却
+	private const int LIST_MODE_POWER_UP_MATERIAL = 4;				// 強化用素材
+	private const int LIST_MODE_LIMIT_OVER_MATERIAL = 5;			// 限界突破用素材
+
+	/// <summary>
+	/// Settings of one list mode. The initial values are the ones used for a mode without an entry
+	/// in m_ListModeRules, so each entry names only what differs.
+	/// </summary>
+	private class ListModeRule {
+		public bool m_IsShowStock = true;							// 所持数を表示するか
+		public bool m_IsShowButton = false;							// 自動選択ボタンを表示するか
+		public bool m_IsMultiSelect = false;						// 複数選択できるか
+		public bool m_IsLinkFilter = false;							// IsFilterTargetの最後の引数
+		public bool m_IsListSort = false;							// Sortの最後の引数
+		public bool m_IsExcludeMaterial = false;					// EXPとランク用を除外するか
+		public bool m_IsBlockInUse = false;							// 装備中＆バトル中を選択不可にするか
+		public string m_NoneTextKey = "ACCESSORY_LIST_NONE_1";		// 「なし」テキスト
+		public string m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_1";	// 「なし」テキスト　フィルター対象あり
+		public NoDispBaseType m_NoneBase = NoDispBaseType.NORMAL_1;	// 「なし」テキストの下地
+		public string m_SkillLogKey = string.Empty;					// スキルタブのログキー（空なら送信しない）
+		public string m_EquipLogKey = string.Empty;					// 装備品タブのログキー（空なら送信しない）
+	}
+
+	private static readonly ListModeRule m_DefaultListModeRule = new ListModeRule();
+	private static readonly Dictionary<int, ListModeRule> m_ListModeRules = new Dictionary<int, ListModeRule> {
+		{ LIST_MODE_LIST, new ListModeRule {
+			m_IsListSort = true,
+			m_NoneTextKey = "ACCESSORY_LIST_NONE_1", m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_7",
+			m_SkillLogKey = "ACCESSORY_SKILL_LIST", m_EquipLogKey = "ACCESSORY_EQUIP_LIST" } },
+		{ LIST_MODE_POWER_UP, new ListModeRule {
+			m_IsShowStock = false, m_IsExcludeMaterial = true,
+			m_NoneTextKey = "ACCESSORY_LIST_NONE_2", m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_7",
+			m_SkillLogKey = "ACCESSORY_SKILL_POWER_UP_LIST", m_EquipLogKey = "ACCESSORY_EQUIP_POWER_UP_LIST" } },
+		{ LIST_MODE_LIMIT_OVER, new ListModeRule {
+			m_IsShowStock = false, m_IsExcludeMaterial = true,
+			m_NoneTextKey = "ACCESSORY_LIST_NONE_4", m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_7",
+			m_SkillLogKey = "ACCESSORY_SKILL_LIMIT_OVER_LIST", m_EquipLogKey = "ACCESSORY_EQUIP_LIMIT_OVER_LIST" } },
+		{ LIST_MODE_SELL, new ListModeRule {
+			m_IsShowButton = true, m_IsMultiSelect = true, m_IsBlockInUse = true,
+			m_NoneTextKey = "ACCESSORY_LIST_NONE_6", m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_7",
+			m_SkillLogKey = "ACCESSORY_SKILL_SELL_LIST", m_EquipLogKey = "ACCESSORY_EQUIP_SELL_LIST" } },
+		{ LIST_MODE_POWER_UP_MATERIAL, new ListModeRule {
+			m_IsShowButton = true, m_IsMultiSelect = true, m_IsLinkFilter = true, m_IsBlockInUse = true,
+			m_NoneTextKey = "ACCESSORY_LIST_NONE_3", m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_8",
+			m_NoneBase = NoDispBaseType.SHORT_2 } },
+		{ LIST_MODE_LIMIT_OVER_MATERIAL, new ListModeRule {
+			m_IsMultiSelect = true, m_IsLinkFilter = true, m_IsBlockInUse = true,
+			m_NoneTextKey = "ACCESSORY_LIST_NONE_5", m_NoneFilterTextKey = "ACCESSORY_LIST_NONE_7",
+			m_NoneBase = NoDispBaseType.SHORT_2 } },
+	};
+
+	/// <summary>
+	/// 現在のリストモードの設定を返す
+	/// </summary>
+	private ListModeRule GetListModeRule() {
+		ListModeRule rule;
+		if( m_ListModeRules.TryGetValue( m_AccessoryEnvironmentVO.m_ListMode, out rule ) ) {
+			return rule;
+		}
+		return m_DefaultListModeRule;
+	}
 
 	[SerializeField]
 	private RectTransform m_AccessoryParent;						// アクセサリーの親
@@ -467,18 +536,11 @@
 		m_AllAccessoryListEachTab = new List<List<AccessoryData>>();	// アクセサリー
 		m_NoDispIcons = new List<GameObject>();							// 「なし」を表示するアイコン
 
+		ListModeRule rule = GetListModeRule();
 		// ストックの表示
-		if( m_AccessoryEnvironmentVO.m_ListMode == 2 || m_AccessoryEnvironmentVO.m_ListMode == 1 ) {
-			m_StockObject.SetActive( false );
-		} else {
-			m_StockObject.SetActive( true );
-		}
+		m_StockObject.SetActive( rule.m_IsShowStock );
 		// ボタンの表示
-		if( m_AccessoryEnvironmentVO.m_ListMode == 4 || m_AccessoryEnvironmentVO.m_ListMode == 3 ) {
-			m_ButtonParent.SetActive( true );
-		} else {
-			m_ButtonParent.SetActive( false );
-		}
+		m_ButtonParent.SetActive( rule.m_IsShowButton );
 
 		m_TextAutoSelect.text = text_mast_Proxy.Get_string("ACCESSORY_AUTO_SELECT_BUTTON");
 		for( i = 0; i < m_AccessoryEnvironmentVO.m_TabMode.Count; i++ ) {
@@ -510,13 +572,13 @@
 				}
 
 				// 強化用素材
-				if( m_AccessoryEnvironmentVO.m_ListMode == 4 ) {
+				if( m_AccessoryEnvironmentVO.m_ListMode == LIST_MODE_POWER_UP_MATERIAL ) {
 					// 選択中アクセサリーと種類が違う ランク用除外
 					if( SVO.accessory_list.accessory[ j ].m_accessory_mast_VO.accessory_type != m_SelectAccessoryVO.m_accessory_mast_VO.accessory_type ||
 						SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_sub_type == "rnk" ) {
 						continue;
 					}
-				} else if( m_AccessoryEnvironmentVO.m_ListMode == 5 ) {
+				} else if( m_AccessoryEnvironmentVO.m_ListMode == LIST_MODE_LIMIT_OVER_MATERIAL ) {
 					// Mode 5 keeps an entry when it has the same accessory_id as the selection, or
 					// when it has the same rarity and sub type "rnk"; every other entry is
 					// skipped.
@@ -529,8 +591,7 @@
 
 				// 限界突破用のリストのときは、今選択中のEXPとランクの表示は除外
 				// ステータス強化の時も除外
-				if( ( m_AccessoryEnvironmentVO.m_ListMode == 2 ||
-					m_AccessoryEnvironmentVO.m_ListMode == 1 ) &&
+				if( rule.m_IsExcludeMaterial &&
 					( SVO.accessory_list.accessory[ j ].m_accessory_mast_VO.accessory_sub_type == "exp" ||
 					SVO.accessory_list.accessory[ j ].m_accessory_mast_VO.accessory_sub_type == "rnk" ) ) {
 					continue;
@@ -551,7 +612,7 @@
 				// no-power-up or no-limit-over mark on the data.
 				bool touch = EnableTouchAccessory( SVO.accessory_list.accessory[ j ], accessory_data );
 				accessory_data.SetEnableTouch( touch );
-				accessory_data.SetEnableMultiSelect( IsEnableMultiSelect( m_AccessoryEnvironmentVO.m_ListMode ) );
+				accessory_data.SetEnableMultiSelect( rule.m_IsMultiSelect );
 				// The new mark shows when the unique id, turned into a string, is not in SVO's set
 				// of known ids.
 				if( SVO.m_KnownAccessoryUniqueIDs.Contains( SVO.accessory_list.accessory[ j ].accessory_uqid.ToString() ) ) {
@@ -622,11 +683,9 @@
 		// are read after the loop.
 		bool[] filterFlags = new bool[ m_AccessoryEnvironmentVO.m_TabMode.Count ];	// タブ別のフィルター有無
 
-		bool is_link = false;
-		// Modes 4 and 5 pass true as the last argument of IsFilterTarget.
-		if( m_AccessoryEnvironmentVO.m_ListMode == 5 || m_AccessoryEnvironmentVO.m_ListMode == 4 ) {
-			is_link = true;
-		}
+		ListModeRule rule = GetListModeRule();
+		// The two material modes pass true as the last argument of IsFilterTarget.
+		bool is_link = rule.m_IsLinkFilter;
 		for( int i = 0; i < m_AccessoryEnvironmentVO.m_TabMode.Count; i++ ) {
 			if( i != idxTab ) {
 				continue;
@@ -646,7 +705,7 @@
 			AccessorySortMethods.Sort( m_AllAccessoryListEachTab[ i ],
 													m_AccessoryEnvironmentVO.m_SortKind[ i ],
 													m_AccessoryEnvironmentVO.m_SortOrderMode[ i ],
-													m_AccessoryEnvironmentVO.m_ListMode == 0 );
+													rule.m_IsListSort );
 			List<bool> filter_list = m_AccessoryEnvironmentVO.m_FilterKind[ i ];	// 対象のフィルター配列
 
 			// With no filter flag set, every entry is shown and none is marked as a filter target.
@@ -782,22 +841,6 @@
 	}
 
 	/// <summary>
-	/// アクセサリーの複数選択時に、ボタンを表示するかどうか
-	/// </summary>
-	private bool IsEnableMultiSelect( int a_ListMode ) {
-		bool result = false;
-		// List modes 3, 4 and 5 allow multiple selection, and every other mode returns false.
-		switch( a_ListMode ) {
-		case 3:
-		case 4:
-		case 5:
-			result = true;
-			break;
-		}
-		return result;
-	}
-
-	/// <summary>
 	/// 「なし」の表示を更新
 	/// </summary>
 	private void UpdateNoDisp() {
@@ -817,109 +860,15 @@
 			// index into m_NoDispPos.
 			m_NoDisp.transform.SetParent( m_NoDispPos[ m_OpenMode ].transform, false );
 			
-			string[] text_message = new string[] {	text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_1"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_2"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_3"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_4"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_5"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_6"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_7"),
-													text_mast_Proxy.Get_string("ACCESSORY_LIST_NONE_8")	};
-			int index = 0;
-
-			for( var strIndex = 0; strIndex < text_message.Length; strIndex++) {
-				// Master strings store line breaks as a backslash and n, which are turned into
-				// real newlines before formatting.
-				text_message[ strIndex ] = text_message[ strIndex ].Replace( "\\n", "\n" );
-			}
-
-			// Any list mode without a case keeps message 0 and the NORMAL_1 base.
-			NoDispBaseType t = NoDispBaseType.NORMAL_1;
-			switch( m_AccessoryEnvironmentVO.m_ListMode ) {
-			// そうびスキルリスト
-			case 0:
-				// データ0件
-				if( IsExistFilterTartaget() ) {
-					index = 6;	// 該当するスキルはありません
-					t = NoDispBaseType.NORMAL_1;
-				}
-				else {
-					index = 0;	// まだスキルかそうびひんがありません
-					t = NoDispBaseType.NORMAL_1;
-				}
-				break;
-
-			// ステータス上限強化
-			case 1:
-				// データ0件
-				if( IsExistFilterTartaget() ) {
-					index = 6; // 該当するスキルはありません
-					t = NoDispBaseType.NORMAL_1; // テキスト一行
-				}
-				else {
-					index = 1; // 上限解放できるスキルはありません
-					t = NoDispBaseType.NORMAL_1; // テキスト一行
-				}
-				break;
-
-			// 売却リスト
-			case 4:
-				// データ0件
-				if( IsExistFilterTartaget() ) {
-					index = 7; // 該当する装備品はありません
-					t = NoDispBaseType.SHORT_2; // テキスト二行
-				}
-				else {
-					index = 2; // 売却できるスキルはありません
-					t = NoDispBaseType.SHORT_2; // テキスト二行
-				}
-				break;
-
-			// 限界突破
-			case 2:
-				// データ0件
-				if( IsExistFilterTartaget() ) {
-					index = 6; // 該当するスキルはありません
-					t = NoDispBaseType.NORMAL_1; // テキスト一行
-				}
-				else {
-					index = 3; //  限界突破できるスキルはありません
-					t = NoDispBaseType.NORMAL_1; // テキスト一行
-				}
-				break;
-
-			// 複数限界突破
-			case 5:
-				// データ0件
-				if( IsExistFilterTartaget() ) {
-					index = 6; // 該当するスキルはありません
-					t = NoDispBaseType.SHORT_2; // テキスト二行
-				}
-				else {
-					index = 4; // 限界突破できるスキルがありません
-					t = NoDispBaseType.SHORT_2; // テキスト二行
-				}
-				break;
-
-			// 複数ステータス上限強化
-			case 3:
-				// データ0件
-				if( IsExistFilterTartaget() ) {
-					index = 6; // 該当するスキルはありません
-					t = NoDispBaseType.NORMAL_1; // テキスト一行
-				}
-				else {
-					index = 5; // ステータス解放できるスキルはありません
-					t = NoDispBaseType.NORMAL_1; // テキスト一行
-				}
-				break;
-
-			default:
-				break;
-			}
+			ListModeRule rule = GetListModeRule();
+			NoDispBaseType t = rule.m_NoneBase;
+			string text_key = IsExistFilterTartaget() ? rule.m_NoneFilterTextKey : rule.m_NoneTextKey;
+			// Master strings store line breaks as a backslash and n, which are turned into
+			// real newlines before formatting.
+			string text_message = text_mast_Proxy.Get_string( text_key ).Replace( "\\n", "\n" );
 
 			// The chosen message gets the tab type word as placeholder {0}.
-			m_NoDispText.text = string.Format(text_message[index], tab_mode_text);
+			m_NoDispText.text = string.Format(text_message, tab_mode_text);
 			// Exactly one base is turned on, the one whose index equals the chosen base type, and
 			// all the others are turned off.
 			for( int i = 0; i < m_NoDispBases.Length; i++ ) {
@@ -1233,35 +1182,27 @@
 	/// </summary>
 	private bool EnableTouchAccessory( AccessoryVO accessoryVO, AccessoryData accessoryData ) {
 		bool enable_touch = true;
-		// List modes without a case, such as 0, always allow touch, and this method only ever sets
-		// the no-power-up and no-limit-over marks to true, never clears them.
+		// This method only ever sets the no-power-up and no-limit-over marks to true, never clears
+		// them.
 		switch( m_AccessoryEnvironmentVO.m_ListMode ) {
-		case 1:
-			// Mode 1 blocks entries at their maximum level, and mode 2 blocks entries whose
+		case LIST_MODE_POWER_UP:
+			// Power-up blocks entries at their maximum level, and limit-over blocks entries whose
 			// limit_over has reached max_limit_over.
 			if( accessoryVO.level == accessoryVO.max_level ) {
 				enable_touch = false;
 				accessoryData.SetNoPowerUp( true );
 			}
 			break;
-		case 2:
+		case LIST_MODE_LIMIT_OVER:
 			if( accessoryVO.limit_over == accessoryVO.max_limit_over ) {
 				enable_touch = false;
 				accessoryData.SetNoLimitOver( true );
 			}
 			break;
-		case 4:
-		case 5:
-			// Modes 3, 4 and 5 block entries that are protected or busy.
-			if( accessoryVO.is_protect || accessoryVO.is_busy ) {
-				enable_touch = false;
-			}
-			break;
-		case 3: // 装備中＆バトル中アクセサリーはselectできない
-			if( accessoryVO.is_protect || accessoryVO.is_busy ) {
-				enable_touch = false;
-			}
-			break;
+		}
+		// 装備中＆バトル中アクセサリーはselectできない
+		if( GetListModeRule().m_IsBlockInUse && ( accessoryVO.is_protect || accessoryVO.is_busy ) ) {
+			enable_touch = false;
 		}
 		return enable_touch;
 	}
@@ -1293,25 +1234,9 @@
 		// A log key exists only for tab modes 0 and 1 combined with list modes 0 to 3; any other
 		// combination leaves the key empty.
 		if( TabMode == 0 ) {
-			if( m_AccessoryEnvironmentVO.m_ListMode == 0 ) {
-				hadoop_str = "ACCESSORY_SKILL_LIST";
-			} else if( m_AccessoryEnvironmentVO.m_ListMode == 1 ) {
-				hadoop_str = "ACCESSORY_SKILL_POWER_UP_LIST";
-			} else if( m_AccessoryEnvironmentVO.m_ListMode == 2 ) {
-				hadoop_str = "ACCESSORY_SKILL_LIMIT_OVER_LIST";
-			} else if( m_AccessoryEnvironmentVO.m_ListMode == 3 ) {
-				hadoop_str = "ACCESSORY_SKILL_SELL_LIST";
-			}
+			hadoop_str = GetListModeRule().m_SkillLogKey;
 		} else if( TabMode == 1 ) {
-			if( m_AccessoryEnvironmentVO.m_ListMode == 0 ) {
-				hadoop_str = "ACCESSORY_EQUIP_LIST";
-			} else if( m_AccessoryEnvironmentVO.m_ListMode == 1 ) {
-				hadoop_str = "ACCESSORY_EQUIP_POWER_UP_LIST";
-			} else if( m_AccessoryEnvironmentVO.m_ListMode == 2 ) {
-				hadoop_str = "ACCESSORY_EQUIP_LIMIT_OVER_LIST";
-			} else if( m_AccessoryEnvironmentVO.m_ListMode == 3 ) {
-				hadoop_str = "ACCESSORY_EQUIP_SELL_LIST";
-			}
+			hadoop_str = GetListModeRule().m_EquipLogKey;
 		}
 		// Nothing is sent when no key was chosen; otherwise sort kind and order mode are logged as
 		// strings.
